A file provider's capabilities are thirteen independent on/off switches, and nothing says which of them let a user alter stored items. To offer the same provider for browsing only, a caller has to build a second set by hand and remember every switch that must stay off; missing one leaves delete or rename available where it should not be. We want a simple way to get a browse-only version of an existing capability set, and to configure a provider with it, without touching the set it came from. Providers configured as they are today must behave exactly as before.

FileProviderCapabilities is a flat group of boolean properties such as EnableBookmarkedItems, EnableCheckLocking, EnableSearch and EnableSave. Each is independent, and the header comment says that a property keeps its type default until assigned, so a fresh set has everything off. That is a safe start, but the class carries no notion of which switches belong together. Whether EnableSave and EnableSearch differ in kind is something every caller has to work out alone.

The gap shows when one provider has to be offered twice, once for full use and once for browsing. The FileProviderConfig constructor stores the set it receives, as Capabilities = capabilities shows, so handing the same object to two configurations and switching EnableSave off for one switches it off for both. The caller therefore needs a second set and has to carry over the right half of the switches by hand. I want that split written once, beside the switches themselves.

I considered a ready-made browse-only preset that simply turns on searching, selecting, recent items and the like. The trouble is that it would claim features a given provider may not support. Starting from a set the caller already has avoids this: AsReadOnly can only keep or remove, never grant. For the same reason it returns a new object instead of flipping switches in place, since the original is probably still in use by a full configuration.

The split itself needs some judgement. Copying, creating folders, deleting, moving, renaming and saving all change what is stored, so they go off. EnableCheckLocking goes off too: whether it means taking a lock or looking for one, it probably only matters to someone about to edit. Bookmarked, linked and recent items, search, select and versioning carry over. Versioning is the least certain of these; I read it as showing versions, and with saving off no new one should arise through a save, but how the front end treats that switch still has to be checked.

I copy the browsing switches by name and leave the others at their default rather than copying everything and clearing the dangerous ones. If somebody later adds a switch and forgets this method, the new feature is missing from the browse-only set, which is an annoyance; the opposite approach would let a new modifying action slip through. The class comment names the switches that change stored items, so whoever extends the class has the rule in view.

Take a set with EnableSearch, EnableSave and EnableDelete true. Today, passing it to FileProviderConfig gives a provider with all three on, and the only way to a browsing version is a hand-made set. With CreateReadOnly and the same arguments, Capabilities has EnableSearch true and EnableSave and EnableDelete false, while the set passed in still has all three true. A set with everything off gives another set with everything off.

For the provider side I prefer a static CreateReadOnly to a further constructor. The name says at the call site what a bare boolean argument would hide, and the existing constructor remains the only one, so anything that creates these objects by reflection still finds a single choice. The current code that builds an empty set and passes it with the name "local" to the constructor compiles and behaves as it does now. CreateReadOnly takes the concrete FileProviderCapabilities because AsReadOnly lives there; extending the interface would force every other implementation to follow. It passes the root list straight to the constructor, so that list remains shared with the caller. A null set fails at once, which I accept, as there is nothing to restrict.

One difference deserves a comment: the read-only set is a snapshot. With the constructor, a switch changed later on the caller's object is seen through the configuration; with CreateReadOnly it is not, so switches must be set beforehand. Tests should turn all thirteen switches on and check that exactly six survive, that the source set is unchanged, that switches off in the source stay off, and that a later change to the source does not reach the provider. A further check should confirm that the provider name and the root list instance come through as given.

@@ -2,8 +2,8 @@
  * Settings objects for the file manager. FileManagerConfig carries the global options: telemetry,
  * default provider and location, the provider list, accepted extensions, mode and save-file hints.
  * Each FileProviderConfig pairs a provider name with its root path and a FileProviderCapabilities
- * set of on/off switches. Apart from the constructor defaults, every property keeps its type
- * default until assigned.
+ * set of on/off switches. A browse-only provider can be derived from an existing set of switches.
+ * Apart from the constructor defaults, every property keeps its type default until assigned.
  */
 using System.Collections.Generic;
 using Lornetec.AppInsights;
@@ -71,8 +71,23 @@
       ProviderName = providerName;
       RootLocator = rootLocator;
     }
+
+    /// <summary>
+    /// Creates a provider for browsing only: it offers what the given capabilities offer, minus
+    /// every action that changes stored items. The switches are read once, here, so set them
+    /// before the call; the given set is not modified. The root path list is shared as usual.
+    /// </summary>
+    public static FileProviderConfig CreateReadOnly(string providerName, FileProviderCapabilities capabilities, List<string> rootLocator)
+    {
+      return new FileProviderConfig(providerName, capabilities.AsReadOnly(), rootLocator);
+    }
   }
 
+  /// <summary>
+  /// The switches for copy, create folder, delete, move, rename and save let the user change
+  /// stored items, and check locking goes with them. The others only serve browsing. A new switch
+  /// of the browsing kind has to be added to AsReadOnly as well.
+  /// </summary>
   public class FileProviderCapabilities : IFileProviderCapabilities
   {
     public bool EnableBookmarkedItems { get; set; }
@@ -88,5 +103,23 @@
     public bool EnableSearch { get; set; }
     public bool EnableSave { get; set; }
     public bool EnableVersioning { get; set; }
+
+    /// <summary>
+    /// Returns a new set that keeps the browsing switches as they are now and has all others off.
+    /// It never turns on a switch that is off in this set.
+    /// </summary>
+    public FileProviderCapabilities AsReadOnly()
+    {
+      // Only browsing switches are copied, so one that is forgotten here stays off.
+      return new FileProviderCapabilities
+      {
+        EnableBookmarkedItems = EnableBookmarkedItems,
+        EnableSelect = EnableSelect,
+        EnableLinkedItems = EnableLinkedItems,
+        EnableRecentItems = EnableRecentItems,
+        EnableSearch = EnableSearch,
+        EnableVersioning = EnableVersioning
+      };
+    }
   }
 }
